When auto aim finds no target and nothing lies straight ahead, HitPosition still holds the point from an earlier scan, or the world origin if there was none. Weapons that read it can then fire at a stale spot. It should always reflect where the weapon currently points.

ResetTarget is the fallback that casts a ray along the fire direction. When that ray hits, HitPosition takes the impact point and SetTarget receives the collider. When it misses, only SetTarget(null, false) runs, so the target is cleared while HitPosition keeps whatever it held before. The two published values then describe different moments, and the method's own summary records this as the behaviour. AutoAimHitscanWeapon reads HitPosition as its hit position, probably when it has no target in range, so a shot into open air can be drawn towards a unit that has since left.

Take a fire point of (0, 1, 0), a direction of (0, 0, 1) and a range of 27, with an earlier HitPosition of (5, 0, -8). On a miss the present lines leave (5, 0, -8), which is behind the shooter. If no scan has ever set the value, it is the Vector3 default (0, 0, 0), so the shot points at the world origin. With the new lines both cases give (0, 1, 27). If the ray strikes a wall at (0, 1, 12), both versions give (0, 1, 12).

I want the miss to report the far end of the same ray that was cast. Building the Ray once and asking it for the point at range keeps the cast and the endpoint on one origin, direction and length, and Ray normalises its direction, so a vector that is not unit length cannot stretch the result. Zeroing HitPosition on a miss would only swap one misleading point for another, and making it nullable would break the weapon that reads it as a plain vector. The endpoint uses the full range passed in, because a ray hit can already report a point anywhere up to that distance.

The assignment has to come before SetTarget, as it does on the hit path, so that anything reacting to the target change already sees the fresh position. The target is still passed as null with didFindTarget false. Freezing under IsLockedOnTarget is meant to hold all values, so I leave that alone. A test should record a hit, turn the firing point towards empty space, scan again and expect the point at full range along the new direction, with TargetedTransform null. A second should cover a first scan that misses.

@@ -95,6 +95,11 @@
         /// value does not by itself mean a target was found.
         /// </summary>
         public Transform TargetedTransform { get; private set; }
+        /// <summary>
+        /// Where a shot would land as of the last scan: the found target's position, else the point
+        /// the forward ray hit, else the far end of that ray. It is never left over from an earlier
+        /// scan.
+        /// </summary>
         public Vector3 HitPosition { get; private set; }
 
         /// <summary>
@@ -339,19 +344,23 @@
 
         /// <summary>
         /// TargetedTransform becomes the collider the forward ray hit, but didFindTarget is false,
-        /// so listeners get null and no highlight is shown. On a miss HitPosition keeps its
-        /// previous value.
+        /// so listeners get null and no highlight is shown. On a miss HitPosition is the point at
+        /// full range along the fire direction.
         /// </summary>
         void ResetTarget(LayerMask collisionMask, Vector3 firePoint, Vector3 fireDirection, float range)
         {
+            var fireRay = new Ray(firePoint, fireDirection);
             RaycastHit collisionRayHit;
-            if (Physics.Raycast(new Ray(firePoint, fireDirection), out collisionRayHit, range, collisionMask))
+            if (Physics.Raycast(fireRay, out collisionRayHit, range, collisionMask))
             {
                 HitPosition = collisionRayHit.point;
                 SetTarget(collisionRayHit.collider, false);
                 return;
             }
 
+            // Nothing ahead: aim at the end of the ray, otherwise shots would go to wherever the
+            // last target or obstacle was.
+            HitPosition = fireRay.GetPoint(range);
             SetTarget(null, false);
         }
 
